While the application starts, the start-up window gives no idea of how long the current step has been going on. A line such as "Waiting for BCU Reset Indication... " looks the same after two seconds as after two minutes, so a slow step cannot be told from a stuck one.

Show next to the log, in minutes and seconds, how long the unfinished line has been open. It should keep counting when only the progress text changes, stay out of sight for steps under a second, and vanish when the line is finished or the window is hidden. The log texts must stay as they are; a slightly narrower log area is fine.

The window keeps finished lines in m_strLines and the open one in m_strCurrentLine, and the log label always shows the two joined. Nothing records when the open line began. Between one LogText call and the next the text stands still, and the only other sign of life is the blinking mark, which says that something is working but not for how long. The program finishes some lines with "done in ...s", so the duration appears in the log only once the waiting is over.

What I need is the age of the open line. The present code already marks both ends of it: a call with boNewLine false opens or replaces the line, and a call with boNewLine true finishes it and empties m_strCurrentLine. So the window can measure this itself, and the signature of LogText can stay as it is. Every existing call keeps its meaning.

The replacing case needs care. The program also passes progress text through LogText with boNewLine false, probably many times within one step. If each such call restarted the count, the time would never get far, in just the steps where it matters. So I start the count only when none is running and let later replacements leave it alone. The price is that a new step text put over an unfinished one carries on the same count. The window cannot tell these two cases apart, and "how long this line has been open" is still a true description of what it shows.

An unfinished text that is empty is a different matter, because then no step is on the screen and a time beside it would refer to nothing. I treat that as no open line and stop the count. A null text is accepted today, since it is only assigned and then joined to another string, so the check has to accept null as well.

For the refresh I considered updating the time whenever the mark blinks, which would need no timer. But the blink is called from the program, so if the start-up code hangs, the time would freeze along with the mark, and a hang is what the reader most wants to recognise. A Windows Forms timer belonging to the window goes on counting while the mark stands still, and that difference is useful. Its tick arrives on the window's own thread, and LogText and Hide already pass themselves to that thread, so no locking is needed. If the main thread itself is busy for a while, ticks are late, but the value comes from a Stopwatch and not from counting ticks, so it is right again at the next one.

Two examples make the behaviour concrete. With "Waiting for BCU Reset Indication... " open for 75 seconds, the screen now shows that text and nothing about the 75 seconds; afterwards it shows the same text with 01:15 beside it. With "Building GUI... " finished after 0.4 seconds, nothing extra appears in either case, because the time stays hidden until a full second has passed. That avoids a flicker on every quick step. Minutes are taken from the total, so an hour and five seconds reads 60:05 and does not wrap round to zero.

The time needs a place of its own. To the right of the log label only 40 pixels are free, which is tight for five characters at an unknown font scale. I put the time under the mark, 80 pixels wide and aligned to the right, and make the log label Width - 104 wide where it was Width - 48. On a screen 1024 pixels wide the log goes from 976 to 920 pixels, so only very long lines wrap earlier. The two labels do not overlap.

The timer must also end properly. Finishing a line stops it, and Hide has to stop it too, since the window can be hidden while a line is open. The timer is a component that is not in Controls, so the form does not dispose of it by itself; I override Dispose for that. The Stopwatch is cleared with Reset followed by Start, which also works on older framework versions that have no Restart.

A test should pin down that a second unfinished text keeps the count going, that a finished line hides the time and the next unfinished one starts from zero, that an empty unfinished text shows no time, and that Hide stops the timer. It should also check that the log label and the line written to the log file never contain the elapsed time.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,8 +9,9 @@
 {
     /// <summary>
     /// The window shown while the application starts: the start-up log, with a blinking mark
-    /// while it works. It is made on the main thread and written from the start-up thread, so
-    /// its methods pass themselves to the window's thread.
+    /// while it works and the time that the unfinished line has been open. It is made on the
+    /// main thread and written from the start-up thread, so its methods pass themselves to the
+    /// window's thread.
     /// </summary>
     public class ReleaseStartWindow : Form
     {
@@ -17,6 +20,9 @@
         private FileLoggerTxt m_clLogFile;
         private Label m_clLogLabel;
         private Label m_clBlinkLabel;
+        private Label m_clTimeLabel;
+        private Timer m_clStepTimer;
+        private Stopwatch m_clStepWatch = new Stopwatch();
         private string m_strLines = "";
         private string m_strCurrentLine = "";
 
@@ -30,8 +36,17 @@
             m_clBlinkLabel = new Label();
             m_clBlinkLabel.Bounds = new Rectangle(Width - 32, 8, 24, 24);
             m_clBlinkLabel.BackColor = Color.White;
+            m_clTimeLabel = new Label();
+            m_clTimeLabel.Bounds = new Rectangle(Width - 88, 40, 80, 24);
+            m_clTimeLabel.ForeColor = Color.White;
+            m_clTimeLabel.TextAlign = ContentAlignment.TopRight;
+            m_clTimeLabel.Visible = false;
+            Controls.Add(m_clTimeLabel);
+            m_clStepTimer = new Timer();
+            m_clStepTimer.Interval = 200;
+            m_clStepTimer.Tick += new EventHandler(ShowStepTime);
             m_clLogLabel = new Label();
-            m_clLogLabel.Bounds = new Rectangle(8, 8, Width - 48, Height - 16);
+            m_clLogLabel.Bounds = new Rectangle(8, 8, Width - 104, Height - 16);
             m_clLogLabel.ForeColor = Color.White;
             m_clLogLabel.TextAlign = ContentAlignment.BottomLeft;
             Controls.Add(m_clBlinkLabel);
@@ -56,10 +71,22 @@
                 m_strLines += m_strCurrentLine + strText + "\r\n";
                 m_clLogFile.WriteLine(m_strCurrentLine + strText, LogCategory.Info);
                 m_strCurrentLine = "";
+                StopStepTime();
             }
             else
             {
                 m_strCurrentLine = strText;
+                if (string.IsNullOrEmpty(strText))
+                {
+                    StopStepTime();
+                }
+                else if (!m_clStepWatch.IsRunning)
+                {
+                    // Later texts of the same unfinished line leave the time running.
+                    m_clStepWatch.Reset();
+                    m_clStepWatch.Start();
+                    m_clStepTimer.Start();
+                }
             }
             m_clLogLabel.Text = m_strLines + m_strCurrentLine;
         }
@@ -81,7 +108,36 @@
                 BeginInvoke(new MethodInvoker(Hide));
                 return;
             }
+            StopStepTime();
             base.Hide();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_clStepTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StopStepTime()
+        {
+            m_clStepTimer.Stop();
+            m_clStepWatch.Reset();
+            m_clTimeLabel.Visible = false;
+        }
+
+        private void ShowStepTime(object sender, EventArgs e)
+        {
+            TimeSpan clElapsed = m_clStepWatch.Elapsed;
+            // Short steps show no time, so that it does not flicker.
+            if (clElapsed.TotalSeconds < 1)
+            {
+                return;
+            }
+            m_clTimeLabel.Text = string.Format("{0:00}:{1:00}", (int)clElapsed.TotalMinutes, clElapsed.Seconds);
+            m_clTimeLabel.Visible = true;
         }
     }
 }
